The fixture StreamproviderTest_FiveXml_OneIsWriteProtected promises by its name that one of its five inputs is write-protected, but no test ever gives the provider such a file. A StreamProvider that failed on a read-only input would still pass here. Please cover that case: with five .xml inputs of which only one is write-protected, enumeration should deliver all five, the protected file's content should be readable in full, and the file should still be write-protected afterwards. The shared test data must stay untouched, and nothing may be left behind after the test.

The constructor's name, StreamproviderTest_FiveXml_OneIsWriteProtected, states a condition that the fixture never sets up. The fields beside it are plain path strings, with nothing to mark one file as special, and Down has an empty body, so no attribute is ever lifted and no temporary file is ever cleaned up. The length test simply sums Description.Length over the loop and expects 25. That says the ordinary inputs can be opened, and nothing about a read-only one.

The case matters because of how a file is opened. Opening for reading works on a read-only file, while opening with write access is refused with an UnauthorizedAccessException. A provider that asked for more access than it needs would look healthy with ordinary files and break on the first protected one. I expect the provider asks only for read access, but that still has to be checked, and it is exactly what the new test decides. If it fails at that point, the provider is what needs attention, not the test.

The shortest route would be to set the read-only attribute on one of the existing test files. I don't want that: it changes shared test data, and an aborted run would leave the file protected for everyone else. The five stored names also probably lead to the same file, in which case protecting one would protect them all and the "one of five" in the name would still be untrue. So I make a copy in the temp directory under a fresh Guid name, keep the .xml extension so that it still counts as a plain XML input, protect only the copy and put it in the third slot. The middle position means the enumerator has to get past it in both directions: two ordinary files come before it and two come after.

I also considered doing this in Init, so that every test would run with the protected copy. Init can run more than once for a single test, since a test body may call it on top of the set-up, and each run would then create another copy and lose track of the previous one. It would also change the input of every existing test. A separate helper, WriteProtectThirdFile, called only by the test that needs it, leaves the other cases as they are.

Cleaning up belongs in Down, because it also runs when an assertion fails. A read-only file cannot be deleted on Windows, so the attribute goes back to Normal before File.Delete. The field is set only once the copy exists, so a failed File.Copy gives Down nothing to trip over, and if setting the attribute fails the copy is still removed. Down then sets the field back to null, because the fixture object can be shared between tests and a later Down must not try to delete the same file again.

Inside the loop the test only counts and reads, and all the assertions come after it. MoveNext closes the previous stream before it opens the next, so the content has to be read in its own pass, but an assertion that threw there could leave the protected file open and make the delete in Down fail as well, hiding the real cause. Checking at the end avoids that.

As an example, suppose the provider opened its files for reading and writing. Today, with five ordinary files, the loop finishes, the sum is 25 and everything passes. With the third name pointing to the protected copy, the third open would throw and the new test would fail. With a provider that only reads, Counter ends at 5 and Content equals the text of TestFileName_File3, from which the copy was made.

The comparison with File.ReadAllText on the source file avoids fixing the text of the test data a second time. Content starts as null, so if no description carries the protected name the test fails instead of passing silently. The last assertion checks that the ReadOnly flag is still set, which rules out a provider that gets its access by removing the protection. The header comment gains a sentence on this case, so that it describes the fixture fully.

@@ -4,7 +4,8 @@
  * FileStream in input order. Each test builds a fresh provider from the array that Init fills,
  * then checks the name lookup, the counts, the extension helper and what foreach yields. foreach
  * drives StreamProviderEnumerator, whose MoveNext closes the previous stream before it opens the
- * next, so a description's stream can only be read inside its own loop pass.
+ * next, so a description's stream can only be read inside its own loop pass. One test replaces the
+ * third name with a write-protected copy, which has to be read like the other four files.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
 	protected string TestFileName_File3;
 	protected string TestFileName_File4;
 	protected string TestFileName_File5;
+
+	// Temporary write-protected copy of the third file; null while no test has made one.
+	protected string WriteProtectedFileName;
 
 	public StreamproviderTest_FiveXml_OneIsWriteProtected()
 	{
@@ -47,7 +51,25 @@
 
 	[TearDown]
 	public void Down()
-	{ }
+	{
+		if (WriteProtectedFileName != null)
+		{
+			// A read-only file cannot be deleted on Windows, so the protection is lifted first.
+			File.SetAttributes(WriteProtectedFileName, FileAttributes.Normal);
+			File.Delete(WriteProtectedFileName);
+			WriteProtectedFileName = null;
+		}
+	}
+
+	private void WriteProtectThirdFile()
+	{
+		// Only a copy is protected, so the shared test data keeps its attributes.
+		string CopyName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".xml");
+		File.Copy(TestFileName_File3, CopyName);
+		WriteProtectedFileName = CopyName;
+		File.SetAttributes(CopyName, FileAttributes.ReadOnly);
+		FileNames[2] = CopyName;
+	}
 
 	[Test]
 	public void Init_Test()
@@ -154,6 +176,29 @@
 			LengthSum += Description.Length;
 		}
 		Assert.AreEqual(25L, LengthSum);
+	}
+
+	[Test]
+	public void GetEnumerator_WriteProtectedFile_IsRead()
+	{
+		Init();
+		WriteProtectThirdFile();
+		this.StreamProvider = new StreamProvider(FileNames);
+		int Counter = 0;
+		string Content = null;
+		foreach (StreamDescription Description in this.StreamProvider)
+		{
+			Counter++;
+			if (Description.FileName == WriteProtectedFileName)
+			{
+				StreamReader Reader = new StreamReader(Description.Stream);
+				Content = Reader.ReadToEnd();
+			}
+		}
+		// Checked after the loop, so a failure does not leave the copy open for Down.
+		Assert.AreEqual(5, Counter);
+		Assert.AreEqual(File.ReadAllText(TestFileName_File3), Content);
+		Assert.IsTrue((File.GetAttributes(WriteProtectedFileName) & FileAttributes.ReadOnly) != 0);
 	}
 
 	[Test]
